When several Bifrost rings stand near a pedestal, PickBest always settles on the closest one, even if that ring is already taken or stands at a distance that CheckPlace rejects. A perfectly good ring slightly farther away is then never considered, and the player is told about the bad ring. A ring that can be linked should win over nearer ones that cannot, with its own distance and an Ok result. When no ring can be linked, keep reporting the nearest one and its problem. Cover these choices in SelfTest.

PickBest measures every accepted ring, asks MagiaBifrostPedestalRules.CheckPlace for a verdict, and then ignores that verdict when choosing. The only comparison that decides is d < bestD. The verdict is stored in bestIssue and travels out with whichever ring happens to be closest. The comment above the method says so plainly: a placement problem does not make a ring lose to a farther one. So this is a deliberate rule rather than a slip, but it is the wrong rule once two rings stand near each other.

The consequence is easy to construct. Take a pedestal at the origin, a ring at X=3 that somebody else has taken, and a free ring at X=5, in that order. Under the present lines the first ring sets bestD to 3, best to 0 and bestIssue to whatever CheckPlace says about a taken ring, which is presumably an occupied result. The second ring has d equal to 5, and 5 < 3 is false, so it is dropped. The method returns 0 with a distance of 3 and a problem, although the ring at 5 m would probably have been fine.

With the new rule the same input gives index 1, distance 5 and PlaceIssue.Ok. The taken ring is still remembered as the nearest of all, but it only matters if nothing passes. That is the behaviour I would expect as a player: the pedestal links to the ring it can link to, and the distance shown is the distance to that ring.

The same blind spot affects rings that stand too near. A ring at X=1 lies below the 2.4 m lower end of the window that SelfTest passes in, and I take it that CheckPlace refuses it. Today it shadows a ring at X=5; afterwards the ring at 5 m is chosen. A ring that is too far is a lesser worry, because a nearer one beats it anyway, though it can still be the fallback when nothing else is there.

Re-checking an existing link benefits too. The loop clears taken when the candidate is the caller's own ring, so an own ring at 5 m can get a clean verdict. But if another player's taken ring stands at 3 m, the present comparison returns that one and the working link looks broken. Since the clearing happens before CheckPlace is called, an own ring enters the new choice as acceptable without any further work.

I considered skipping bad rings altogether, with an early continue when the verdict is not Ok. That is shorter, but it loses information: with only a taken ring nearby the method would return -1 and the missing-ring distance, and the player would be told there is no ring while standing next to one. The reason for the refusal is useful, so the nearest ring has to remain as a fallback with its own distance and issue.

I also considered a single best slot with a two-level comparison, where an Ok verdict beats any other and distance breaks ties. It works for ordinary numbers, but it has a nasty corner. If a coordinate is NaN, the distance is NaN, and depending on how CheckPlace orders its comparisons the verdict might even come out as Ok. Such a ring would take the slot on rank alone and could never be displaced, because no distance is less than NaN. Two separate slots, each guarded by a strict less-than, leave such a ring out of both, just as the present comparison does.

So the loop keeps two records. One is the nearest ring CheckPlace accepts, with an index and a distance; its issue needs no variable, since it is Ok by definition. The other is the nearest ring of any kind, with index, distance and issue. Both start from 1e9f and -1, and the fallback issue starts at 1, as bestIssue does now. One pass is enough, and the order of the candidates matters only for ties.

Ties stay predictable. Both comparisons are strict, so among equally distant acceptable rings the earliest wins, and the same holds within the fallback. The one visible difference is a tie between a refused ring and an accepted one: today the earlier entry wins regardless, and from now on the accepted one does. That follows directly from what is asked for, and I want the comment to speak of both comparisons.

The end of the method then has a plain order. If no candidate was a ring at all, it leaves with NoRingSentinel, issue 1 and -1, as before. Otherwise an accepted ring is returned if there is one, and failing that the nearest ring with its own problem. When there is just one ring, or when the nearest ring is itself acceptable, index, distance and issue are exactly what they are today, so only the mixed situations change.

The signature and the meaning of the out values remain compatible, and I leave the types alone. MagiaBifrostAudit909Rules has a selection of its own, PickBestAnyDistance, and relies on LooksLikeRing, Hash and Cand from this class, none of which I need to touch. What still has to be checked is whether any caller of PickBest depends on getting the geometrically nearest ring even when it is refused. I think that is unlikely, because a returned issue other than Ok is presumably just turned into a message.

I am not giving the caller's own ring an extra preference over a nearer free one. With an own ring at 5 m and a free ring at 3 m, both acceptable, the nearer one wins today and will go on winning. Changing that would be a separate decision about how sticky a link should be, and mixing it in here would make the rule harder to state.

The comments need care, since two of them describe the old rule. The file header says the nearest ring is picked and that its distance is what goes to CheckPlace, while in fact each ring's distance is checked and the verdict now takes part in the choice. The summary on PickBest must drop the sentence about a problem never making a ring lose, and say instead when the fallback applies. The remarks about n, the null array and the result for no ring stay true.

SelfTest should pin four situations with two rings. A taken ring at 3 m must not hide a free one at 5 m. An own ring at 5 m must win over a foreign taken one at 3 m. A ring at 1 m must not hide the one at 5 m. Finally, with the rings at 1 m and 9 m, where neither should pass, the result must be index 0 at 1 m with an issue that is neither Ok nor NoRing. That last case guards against the tempting simplification of skipping refused rings. The first three assert the index, the distance and Ok together, so a mismatch between the ring returned and the distance shown would be caught as well.

@@ -1,10 +1,11 @@
 /*
- * Decides which nearby object counts as a Bifrost ring, picks the nearest one for a pedestal and
+ * Decides which nearby object counts as a Bifrost ring, picks the best one for a pedestal and
  * formats the distance line shown to the player. Each candidate arrives as a Cand record. PickBest
  * passes each one to LooksLikeRing, which compares its PrefabHash with Hash of the ring and
  * pedestal prefab names and then falls back on name text, ring keys and whether it came from a
- * live piece. The nearest ring's distance goes to MagiaBifrostPedestalRules.CheckPlace, and
- * DistanceText and StatusWithDistance turn that distance into the "Krąg: X m" text.
+ * live piece. Each ring's distance goes to MagiaBifrostPedestalRules.CheckPlace; the nearest ring
+ * that passes is picked, or the nearest ring of all when none passes. DistanceText and
+ * StatusWithDistance turn the picked ring's distance into the "Krąg: X m" text.
  * ServerMayAcceptClientRing settles whether the server takes a ring the client reported, and
  * SelfTest checks all of these on fixed inputs.
  */
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the nearest candidate that LooksLikeRing accepts, puts its link
-        /// distance in dist and puts its CheckPlace result in issue. A placement problem does not
-        /// make a ring lose to a farther one. Only the first n entries are read, so n must not
+        /// Returns the index of the nearest ring (a candidate LooksLikeRing accepts) whose CheckPlace
+        /// result is Ok, and puts its link distance in dist and that result in issue. When no ring
+        /// passes, the nearest ring of all is returned with its own distance and problem, so the
+        /// player can be told what is wrong. Only the first n entries are read, so n must not
         /// exceed cands.Length. A null array, or no ring among the candidates, gives -1, dist
         /// NoRingSentinel and issue 1, which SelfTest compares with PlaceIssue.NoRing.
         /// </summary>
@@ -183,9 +185,13 @@
         {
             dist = NoRingSentinel;
             issue = 1;
+            // Nearest ring that CheckPlace accepts.
             int best = -1;
             float bestD = 1e9f;
-            int bestIssue = 1;
+            // Nearest ring of any kind, returned only when no ring is accepted.
+            int nearest = -1;
+            float nearestD = 1e9f;
+            int nearestIssue = 1;
             var anyRing = false;
             if (cands == null)
             {
@@ -215,13 +221,18 @@
                     taken = false;
                 }
                 var placeIssue = (int)MagiaBifrostPedestalRules.CheckPlace(true, d, taken);
-                // Because the comparison is strict less-than, the earliest candidate wins when
+                // Because both comparisons are strict less-than, the earliest candidate wins when
                 // distances tie.
-                if (d < bestD)
+                if (d < nearestD)
+                {
+                    nearestD = d;
+                    nearest = i;
+                    nearestIssue = placeIssue;
+                }
+                if (placeIssue == (int)MagiaBifrostPedestalRules.PlaceIssue.Ok && d < bestD)
                 {
                     bestD = d;
                     best = i;
-                    bestIssue = placeIssue;
                 }
             }
             if (!anyRing)
@@ -230,9 +241,15 @@
                 issue = 1;
                 return -1;
             }
-            dist = bestD;
-            issue = bestIssue;
-            return best;
+            if (best >= 0)
+            {
+                dist = bestD;
+                issue = (int)MagiaBifrostPedestalRules.PlaceIssue.Ok;
+                return best;
+            }
+            dist = nearestD;
+            issue = nearestIssue;
+            return nearest;
         }
 
         /// <summary>
@@ -380,6 +397,49 @@
                 why = "krąg z obcym hashem i kluczami musiał być znaleziony (to była przyczyna NoRing)";
                 return false;
             }
+            // nearer ring taken by someone else → the free one behind it must win
+            var crowded = new[]
+            {
+                new Cand {User=5, Id=50, X=3f, Z=0f, Taken=true, PrefabHash=rh, Name=RingPrefab},
+                new Cand {User=6, Id=60, X=5f, Z=0f, PrefabHash=rh, Name=RingPrefab},
+            };
+            if (PickBest(crowded, 2, 0f, 0f, 0L, 0L, 2.4f, 6f, out d, out iss) != 1
+                || iss != (int)MagiaBifrostPedestalRules.PlaceIssue.Ok
+                || Math.Abs(d - 5f) > 1e-3f)
+            {
+                why = "zajęty krąg 3 m nie może zasłaniać wolnego 5 m";
+                return false;
+            }
+            // own linked ring behind a foreign taken one
+            crowded[1].Taken = true;
+            if (PickBest(crowded, 2, 0f, 0f, 6L, 60L, 2.4f, 6f, out d, out iss) != 1
+                || iss != (int)MagiaBifrostPedestalRules.PlaceIssue.Ok
+                || Math.Abs(d - 5f) > 1e-3f)
+            {
+                why = "cudzy zajęty krąg nie może zasłaniać własnego";
+                return false;
+            }
+            // nearer ring stands too close
+            crowded[0].Taken = false;
+            crowded[0].X = 1f;
+            crowded[1].Taken = false;
+            if (PickBest(crowded, 2, 0f, 0f, 0L, 0L, 2.4f, 6f, out d, out iss) != 1
+                || iss != (int)MagiaBifrostPedestalRules.PlaceIssue.Ok
+                || Math.Abs(d - 5f) > 1e-3f)
+            {
+                why = "za bliski krąg 1 m nie może zasłaniać dobrego 5 m";
+                return false;
+            }
+            // nothing fits → nearest ring with its own problem, not NoRing
+            crowded[1].X = 9f;
+            if (PickBest(crowded, 2, 0f, 0f, 0L, 0L, 2.4f, 6f, out d, out iss) != 0
+                || iss == (int)MagiaBifrostPedestalRules.PlaceIssue.Ok
+                || iss == (int)MagiaBifrostPedestalRules.PlaceIssue.NoRing
+                || Math.Abs(d - 1f) > 1e-3f)
+            {
+                why = "gdy żaden krąg nie pasuje, podaj najbliższy i jego problem";
+                return false;
+            }
             // none
             if (PickBest(Array.Empty<Cand>(), 0, 0f, 0f, 0L, 0L, 2.4f, 6f, out d, out iss) != -1
                 || iss != (int)MagiaBifrostPedestalRules.PlaceIssue.NoRing || d < 900f)
